Only ExecuteDataTable accepts bind parameters today. QueryTable, the single-statement sqlExecuteNonQuery, ExecuteScalar, getDataSet and getsqlcom take plain SQL text. Any value has to be pasted into that text. A name with an apostrophe, or a value that needs quoting or formatting, breaks the statement or has to be escaped by hand in every form.

These five helpers should also take optional Oracle parameters for :name placeholders. Existing calls that pass only SQL text must compile and behave exactly as they do now. Each helper should keep its current way of reporting failures.

ExecuteDataTable is the only helper here that takes a `params OracleParameter[] ops` argument. It adds each parameter to the command before filling. The query forms already rely on it with placeholders such as `:code`, `:keyword` and `:material`. Every other helper builds its command from a single string. QueryTable sets `oracleCmd.CommandText = cmdText` and goes straight to `ExecuteReader`. sqlExecuteNonQuery and ExecuteScalar set `CommandText = sql` and then open and execute. getDataSet and getsqlcom do the same with `SQLstr`. So anyone who wants to update a row, count matching rows or fill a named data set with a value from the screen has to concatenate that value into the SQL.

The cost shows up with ordinary values. Take `update 区域 set 名称 = 'Children's Park' where 编号 = 7` built by concatenation. The apostrophe ends the literal early, Oracle rejects the statement, and sqlExecuteNonQuery returns -1. Today a caller cannot even write the parameterised version `update 区域 set 名称 = :name where 编号 = :id`: there is no overload that takes the parameters, so it does not compile. With the new signature the same call passes `new OracleParameter("name", "Children's Park")` and `new OracleParameter("id", 7)`. It returns the affected-row count, for example 1 when one row has that code. Likewise, `ExecuteScalar("select count(*) from t where 材质 = :m", new OracleParameter("m", "PE"))` returns the count instead of forcing the caller to quote `PE` by hand.

I am copying the shape ExecuteDataTable already uses rather than inventing something new. The last argument becomes `params OracleParameter[] ops`, and a foreach adds each one to `oracleCmd.Parameters`. The alternatives the code suggests are worse. A separate overload per helper would double the method count in a class that already repeats its connection string in every method except ExecuteNonQuery and the five-argument overload. Having callers build an OracleCommand themselves would bypass the open, close and error handling that each helper owns. With `params`, every existing call site keeps compiling in expanded form with an empty array. `sqlExecuteNonQuery(strSql)`, `QueryTable(sql)` and `getDataSet(sql, layername)` all bind to the new signatures, add zero parameters and run exactly as before.

Overload resolution needs one check. The five-argument sqlExecuteNonQuery takes five strings, and a string cannot convert to OracleParameter. So a call with five strings still picks that overload only, and a call with one string picks the single-statement form. For getDataSet, the second string can only match `tableName`, so `getDataSet(sql, LayerName + "管线附属物")` is unaffected. I leave the five-argument overload alone. It exists to reach another database, and nothing here asks for parameters there.

Where the loop sits matters, because each helper reports failure in its own way and binding failures should go through that same path. In QueryTable the loop goes inside the try, right after CommandText is set. A bad parameter therefore ends in the existing message box and null. In sqlExecuteNonQuery and ExecuteScalar, the command is created before the try. I put the loop inside the try, ahead of `conn.Open()`, so a binding error becomes -1 rather than escaping to the caller. In getDataSet the loop comes after CommandText inside the try, so an error still gives null and the finally block still closes the connection. In getsqlcom it also goes inside the try, so an error is rethrown to the caller as that method's summary already promises.

Edge cases. An explicit null array, as in `ExecuteScalar(sql, null)`, makes the foreach throw inside the try. The caller gets the usual failure result, which matches how ExecuteDataTable treats it. A parameter object can probably belong to only one command's collection. Reusing the same OracleParameter instance in a second call after the first command was created is then likely to be refused by the provider, and that surfaces as the helper's normal failure result. Placeholder names follow the existing convention: the SQL uses `:name` and the parameter is constructed with `"name"`.

ExecuteNonQuery is left as it is. It duplicates sqlExecuteNonQuery but swallows every failure into 0, so it cannot report a binding problem usefully. Parameterised statements should go through sqlExecuteNonQuery, which distinguishes -1 from zero affected rows. QueryTable keeps its habit of reusing `conn` when it is not null. That behaviour is independent of binding, and the parameters attach to the command, not the connection.

Comments need attention only where they would mislead. The XML docs gain an `ops` entry on each changed helper. The existing remarks about -1, null, the message box and rethrowing stay true, because binding errors follow the same routes. The class header already speaks of running SQL text, and that still holds.

A test should pin down that every helper called with SQL text alone returns what it returns now: a table, a data set under the given table name, a row count, or -1 on failure. It should check that a bound value containing an apostrophe round-trips through sqlExecuteNonQuery followed by QueryTable or ExecuteScalar. It should also check that a deliberately broken parameter gives -1 from ExecuteScalar and sqlExecuteNonQuery, null from getDataSet, and an exception from getsqlcom.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="cmdText"></param>
         /// <returns></returns>
-        public static DataTable QueryTable(string cmdText)
+        /// <param name="ops">Optional bind values for placeholders such as :name in cmdText.</param>
+        public static DataTable QueryTable(string cmdText, params OracleParameter[] ops)
         {
             // Port 1521 is fixed; the host, SID, user and password are read from Utility at each
             // call.
@@ -47,6 +48,11 @@
                 conn.Open();
                 oracleCmd = conn.CreateCommand();
                 oracleCmd.CommandText = cmdText;
+                // Bind values are added as given; an empty ops array runs the plain SQL as before.
+                foreach (OracleParameter op in ops)
+                {
+                    oracleCmd.Parameters.Add(op);
+                }
                 oracleReader = oracleCmd.ExecuteReader();
                 DataTable dt = new DataTable();
                 // Load reads every row from the reader; the reader and the connection are then
@@ -159,7 +165,8 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
-        public static int sqlExecuteNonQuery(string sql)
+        /// <param name="ops">Optional bind values for placeholders such as :name in sql.</param>
+        public static int sqlExecuteNonQuery(string sql, params OracleParameter[] ops)
         {
             // Runs a statement and returns the affected-row count, or -1 on any failure, which
             // lets callers tell a failure apart from 0 rows.
@@ -170,6 +177,11 @@
             int r = 0;
             try
             {
+                // Added inside try so a binding error also gives -1.
+                foreach (OracleParameter op in ops)
+                {
+                    oracleCmd.Parameters.Add(op);
+                }
                 conn.Open();
                 r = oracleCmd.ExecuteNonQuery();
             }
@@ -189,7 +201,8 @@
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
-        public static int ExecuteScalar(string sql)
+        /// <param name="ops">Optional bind values for placeholders such as :name in sql.</param>
+        public static int ExecuteScalar(string sql, params OracleParameter[] ops)
         {
             string connStr = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Utility.DBServer + ")(PORT=1521))(CONNECT_DATA=(SID=" + Utility.dbdatabase + ")));Persist Security Info=True;User Id=" + Utility.userID + "; Password=" + Utility.DBPassword;
             conn = new OracleConnection(connStr);
@@ -198,6 +211,11 @@
             int r = 0;
             try
             {
+                // Added inside try so a binding error also gives -1.
+                foreach (OracleParameter op in ops)
+                {
+                    oracleCmd.Parameters.Add(op);
+                }
                 conn.Open();
                 // Reads the first column of the first row and parses its text as an int. No rows
                 // (a null result), a database null (empty text) or a non-integer such as 3.5 all
@@ -222,7 +240,8 @@
         /// Fills a DataSet under the given table name, so callers can read ds.Tables[tableName]. It
         /// returns null on error.
         /// </summary>
-        public static DataSet getDataSet(string SQLstr, string tableName)
+        /// <param name="ops">Optional bind values for placeholders such as :name in SQLstr.</param>
+        public static DataSet getDataSet(string SQLstr, string tableName, params OracleParameter[] ops)
         {
             string connStr = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Utility.DBServer + ")(PORT=1521))(CONNECT_DATA=(SID=" + Utility.dbdatabase + ")));Persist Security Info=True;User Id=" + Utility.userID + "; Password=" + Utility.DBPassword;
             conn = new OracleConnection(connStr);
@@ -231,6 +250,10 @@
                 conn.Open();
                 oracleCmd = conn.CreateCommand();
                 oracleCmd.CommandText = SQLstr;
+                foreach (OracleParameter op in ops)
+                {
+                    oracleCmd.Parameters.Add(op);
+                }
                 OracleDataAdapter ad = new OracleDataAdapter(oracleCmd);
                 DataSet ds = new DataSet();
                 ad.Fill(ds, tableName);
@@ -253,7 +276,8 @@
         /// Unlike the other helpers, errors reach the caller; the finally block still closes the
         /// connection.
         /// </summary>
-        public static void getsqlcom(string SQLstr)
+        /// <param name="ops">Optional bind values for placeholders such as :name in SQLstr.</param>
+        public static void getsqlcom(string SQLstr, params OracleParameter[] ops)
         {
             string connStr = "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Utility.DBServer + ")(PORT=1521))(CONNECT_DATA=(SID=" + Utility.dbdatabase + ")));Persist Security Info=True;User Id=" + Utility.userID + "; Password=" + Utility.DBPassword;
             conn = new OracleConnection(connStr);
@@ -262,6 +286,10 @@
                 conn.Open();
                 oracleCmd = conn.CreateCommand();
                 oracleCmd.CommandText = SQLstr;
+                foreach (OracleParameter op in ops)
+                {
+                    oracleCmd.Parameters.Add(op);
+                }
                 // Runs a command with no result. An error is passed on to the caller.
                 oracleCmd.ExecuteNonQuery();
                 oracleCmd.Dispose();
